Every auth token this operation hands to an external system is stamped valid until 31 December 2999, and the settings offer no say in it. A link meant only for a pilot or a limited project therefore cannot carry its own end date. An optional "ValidityInDays" setting should make the token end that many days after the date of the run, and running the operation again should renew it. Without the setting, or with a blank one, the date stays as it is today, and no configured value reaches past it. A value that is not a positive whole number should be rejected before any token is touched.

The validity of the token is decided by one line in Run: AT_VALID_UNTIL receives new DateTime(2999, 12, 31), whatever the settings say. The constructor already takes the role and the token origin key from the settings, so two properties of the token are configurable while its end date is not. For a permanent link that is right, and the comment above the line explains it: the token lives until the system is unlinked. For a link that is meant to last a month, somebody has to remember to unlink it.

The place to ask for an end date is the OperationSetting, next to "Role". The operation is constructed with such a setting in two services, and both then call Run with null for the options. An option carried by ConverterOptions would therefore never arrive from those callers. A new constructor parameter would force both of them to change for something most links do not need. An optional key in the settings leaves their calls exactly as they are.

I considered a fixed end date as the setting value, but a number of days fits the operation better. Run is written to be repeated: it finds an existing token by its origin key and sets the validity, system id and role again. With a fixed date, a repeated run after that date would send out a token that has already ended, until someone edits the configuration. With days, each run counts from its own date and the reused token is renewed, much as it gets the configured role again. A date would also bring the question of which date format the setting accepts.

A bad value needs a decision, because the constructor shows two habits. An unparsable role quietly becomes Role.Viewer, while a system that cannot be loaded makes the constructor throw. Falling back quietly is wrong here: someone who writes "30 days" wants a short-lived token and would get one that lasts until 2999, with nothing to hint at it. So I follow the second habit and throw an ArgumentException that names the setting. Because this happens in the constructor, Run is never reached and no token is inserted or altered.

A missing or blank value is different from a bad one. It means that no validity was configured, and it has to give the same date as now. I keep that in a nullable int, where null stands for the unlimited case, instead of giving zero or a negative number a special meaning. Zero and negatives then fall under the rejected values, since a token that ends on the day it is made, or earlier, is of no use to the system that receives it.

Take a run on 10 March 2025 with "ValidityInDays" set to "30". Under the present lines the key is never read and AT_VALID_UNTIL becomes 31 December 2999. Under the new lines it becomes 9 April 2025, and a second run on 1 April moves it to 1 May. With "0", the present lines again give 31 December 2999, while the new ones stop in the constructor with the ArgumentException.

Large numbers need care as well. "2147483647" is a valid int, yet adding that many days to today leaves the range of DateTime and would throw an ArgumentOutOfRangeException in the middle of Run, possibly after a token has been inserted. I compare the configured days with the days left until 31 December 2999 before adding anything, and use that date when they reach or exceed it. A value such as "400000" then simply means unlimited, and no setting can produce a later date than the operation writes today. A number too large for an int fails to parse and is rejected like any other bad value.

The kind of the DateTime is a smaller point. The present literal has the kind Unspecified, whereas DateTime.Today is Local. I cannot rule out that the storage or the serialization treats the two differently, for instance by converting or by writing an offset, so the computed date is marked Unspecified too. It is also a plain date at midnight, like the literal. Whether the end date itself still counts as valid depends on how AT_VALID_UNTIL is evaluated, which still has to be checked; the setting is therefore documented as giving the end date, not a number of full days of use.

Parsing uses the invariant culture, in line with how the system id is stored just below the validity. The accepted form is a plain integer, optionally with surrounding blanks or a sign, so " 30 " works while "1.5" and "30 days" do not. The date is worked out inside Run and not in the constructor, so that an instance that is kept for a while still counts from the moment it runs.

Several comments stop being true and have to move with the behaviour. The file header says the constructor reads the origin key and role and throws only for the system, and the comment in Run says without condition that the token stays valid until unlinking. The class documentation should also describe the new key, because that is where someone filling in the settings will probably look first.

Tests should pin the unlimited date for a missing and a blank setting, today plus 30 days for "30", and 31 December 2999 for both "400000" and "2147483647". They should check that "0", "-5", "1.5" and "abc" throw an ArgumentException from the constructor. One more should run the operation twice with the same origin key and see that dropping the setting in between puts the reused token back to 2999. Since the code reads the system date directly, an expected date should be taken both before and after the run, so that a test passing midnight does not fail.

@@ -1,8 +1,9 @@
 /*
  * Creates or reuses an auth-token entry in the Automation facet for one external system and sends
  * its data to that system as a "tokenCreated" event. The constructor loads the system and reads
- * the token origin key and role from the settings, and throws when the system cannot be loaded, so
- * Run can rely on _externalSystem being set. Run finds the token by origin key or inserts it under
+ * the token origin key, role and optional validity from the settings. It throws when the system
+ * cannot be loaded, so Run can rely on _externalSystem being set, and when the configured validity
+ * is not a positive number of days. Run finds the token by origin key or inserts it under
  * the root element, then sets its validity, system id and role. It serializes the token and leaves
  * sending, and the operation's result, to WebRequestUtility. Run returns false early when the
  * facet is missing or the insert yields no user.
@@ -26,10 +27,20 @@
     /// configured external system calls this storage, and sends it to the system as a
     /// "tokenCreated" event. A token that already has the configured origin key is reused.
     /// </summary>
+    /// <remarks>
+    /// The optional setting "ValidityInDays" limits how long the token is valid: its end date is
+    /// that many days after the date of the run, and each further run renews it. Without the
+    /// setting the token is valid until 2999-12-31, which is also the latest possible end date.
+    /// </remarks>
     internal class CreateTokenAndInformExternalSystem : CustomStorageOperationBase
     {
         private const string ROOT_ELEMENT_ORIGIN_KEY = "771799E7-04F5-4532-B5FC-81375E994BB0";
         private const string TOKEN_CREATED_EVENT_TYPE = "tokenCreated";
+        private const string VALIDITY_SETTING_KEY = "ValidityInDays";
+        // The end date of a token without a configured validity, and the latest one possible.
+        private static readonly DateTime UNLIMITED_VALID_UNTIL = new DateTime(2999, 12, 31);
+        // Null when no validity is configured.
+        private readonly int? _validityInDays;
         private readonly string _authTokenOriginKey;
         private readonly IContext _context;
         private readonly IItem _externalSystem;
@@ -56,6 +67,9 @@
             // missing or unparsable value such as "x" falls back to Role.Viewer. It applies only
             // to the token user; the context tokens in Run always use Role.Editor.
             _role = settings.TryGetValue("Role", out var role) && Enum.TryParse(role.Value, true, out Role parsedRole) ? parsedRole : Role.Viewer;
+            // Unlike the role, an unusable validity has no fallback: the token would silently
+            // stay valid far longer than the settings ask for.
+            _validityInDays = ReadValidityInDays(settings);
         }
 
         public override bool Run(IStorage storage, ConverterOptions options)
@@ -87,8 +101,10 @@
                 }
             }
 
-            // The token stays valid until the system is unlinked, which removes or deactivates it.
-            tokenProxy.SetAttributeValue("AT_VALID_UNTIL", new DateTime(2999, 12, 31));
+            // Without a configured validity the token stays valid until the system is unlinked,
+            // which removes or deactivates it. With one, every run counts the days from its own
+            // date, so running the operation again renews a reused token.
+            tokenProxy.SetAttributeValue("AT_VALID_UNTIL", GetValidUntil());
             // The invariant culture keeps the stored system id the same whatever culture the
             // caller uses.
             tokenProxy.PrimaryEntity.SetAttributeValue("application/x-automation-external-system-id", CultureInfo.InvariantCulture, _externalSystem.OriginKey);
@@ -108,5 +124,41 @@
             return WebRequestUtility.CreateEventHttpRequest(tokenProxy, TOKEN_CREATED_EVENT_TYPE, _externalSystem, json, "ATX_REQUEST_URL", "ATX_REQUEST_HTTP_METHOD",
                 "ATX_REQUEST_HTTP_HEADERS", "ATX_REQUEST_BASIC_AUTH_USERNAME", "ATX_REQUEST_BASIC_AUTH_PASSWORD");
         }
+
+        /// <summary>
+        /// Reads the configured number of days. Returns null when the setting is missing or blank
+        /// and throws when it is not a positive whole number.
+        /// </summary>
+        private static int? ReadValidityInDays(OperationSetting settings)
+        {
+            string value = settings.TryGetValue(VALIDITY_SETTING_KEY, out var validity) ? validity.Value : null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var days) || days <= 0)
+            {
+                throw new ArgumentException($"The setting \"{VALIDITY_SETTING_KEY}\" has an invalid number of days. ({nameof(CreateTokenAndInformExternalSystem)})");
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Gets the end date for a token that is created or renewed today.
+        /// </summary>
+        private DateTime GetValidUntil()
+        {
+            var today = DateTime.Today;
+            // Comparing before adding keeps a huge number of days from leaving the DateTime range.
+            if (!_validityInDays.HasValue || _validityInDays.Value >= (UNLIMITED_VALID_UNTIL - today).Days)
+            {
+                return UNLIMITED_VALID_UNTIL;
+            }
+
+            // Today is a local time; the end date is a plain date like UNLIMITED_VALID_UNTIL.
+            return DateTime.SpecifyKind(today.AddDays(_validityInDays.Value), DateTimeKind.Unspecified);
+        }
     }
 }
